Photo upload for assessment sections should be carried out by one background worker at a time. Today, saving an assessment while photos are still being sent can start another uploader beside the first, because the check for a running one stops being true as soon as the first request is waiting. Also, if storing a section's upload result fails, the repository lock is never given back, so later loads and saves hang. Sections should upload one after another, none left waiting in the queue, and a failed store should be logged without stopping later uploads, retries or saves.

SaveAssessment queues each section that is ready for upload and then asks _uploadThread.IsAlive whether somebody is already draining the queue. That question only makes sense if the thread lives as long as the work. The method it runs, CheckAndUploadEnqueuedSections, is async void, so the thread's entry method returns at the first await that does not complete at once. In practice that is the call to PostVehiclePhotos, and from then on the loop continues on pool threads while IsAlive reports false.

The result is that the guard fails in the case it exists for. Take a save with section A ready: a thread starts, opens the files, begins the post and ends. While that post is still waiting, the user saves again with section B ready. IsAlive is false, so a second thread starts and a second loop runs beside the first over the same static queue. Even one save with both A and B ready is a matter of timing, since the check happens once per section, inside the foreach.

There is a second gap in the same decision. _uploadThread is an instance field while the queue is static. The claim submission and dashboard view models each hold a service, and if those are separate instances, each one judges by its own thread and knows nothing of the other's. Whether they share an instance depends on how the service is registered, which still has to be checked, but the state describing the loop should be static like the queue either way.

The other weakness is in how results are stored. Both the success path and the failure path take s_mutex, call UpdateSection and SaveChangesAsync, and release on the last line with no finally. If the save throws, the release is skipped. The semaphore has a count of 1, so it stays at 0, and every later load or save waits on it for good. The exception also escapes an async void method, where nothing can observe it, and that normally takes the process down.

For the first problem I replace the thread with a static flag, s_uploadLoopRunning, guarded by a small lock, and start the loop through Task.Run. The flag states what the code wants to know: whether a loop currently owns the queue. Keeping the Thread and blocking inside it until each await finishes would also make IsAlive truthful, but it would hold a whole thread through every network wait and would still leave the per-instance problem.

A flag brings a classic trap, the lost wake-up. If the loop saw an empty queue, a save then queued a section and found the flag still true, and only afterwards the loop cleared the flag, that section would sit there until another save. So TryTakeNextSection dequeues and, when nothing is left, clears the flag under the same lock that StartUploadLoopIfIdle uses to read it. SaveAssessment queues before it calls the starter. Either the loop still finds the section, or the starter finds the flag false and starts a new loop.

The starter moves out of the foreach and runs once, after all ready sections are queued. It returns early when a loop is running or when the queue is empty, so saving an assessment with nothing ready does not start pointless work. It is called while SaveAssessment still holds s_mutex, as the thread start is today. That is harmless, because the loop only waits for that semaphore asynchronously and gets it once the save has finished.

With the flag in place, the loop must never die with it set, or uploads would stop until the app restarts. That makes the storage problem part of the same work. I put the locked update into one helper, TrySaveSection, which sets the status, saves, logs any exception, releases in a finally and reports whether the save went through. Both outcomes use it, which also removes three hand-written acquire and release pairs from the loop.

For a failed upload, the attempt count goes up before the save, and the limit check comes afterwards regardless of whether the save worked. Suppose a first post fails and SaveChangesAsync then throws. Under the present lines the count is 1 in memory, the exception leaves the method before the enqueue, and the semaphore is stuck at 0. Under the new ones the helper logs and returns false, the semaphore is back at 1, and since 1 <= 3 the section is queued again. The in-memory count still bounds the retries, so a broken store cannot cause an endless loop.

For a successful upload, the photo files may only go once the new status is stored. If TrySaveSection returns false, the loop continues with the next section and leaves the files on the device. I do not requeue in that case: the server has accepted the photos, and sending them again would risk duplicates. The section object keeps its UploadSuccessful status in memory, so a later save of the assessment probably stores it.

Deletion now happens after the lock is released, and that needs some care. Walking section.Questions outside the lock could collide with a reload changing the collection, and an exception there would end the loop with the flag set. Instead I walk descriptionParts, whose FileName values are the names of the files that were sent. GetActualFilePath is already applied to each entry, and the stream parts were built from the same question paths, so it resolves to the same local files. A photo attached during the upload is then not deleted unsent, which is the safer outcome.

CheckAndUploadEnqueuedSections stays protected static with its object parameter, so a derived class that calls it as a plain statement still compiles. The return type becomes Task, because Task.Run can then follow the whole operation rather than its first synchronous stretch. The status test at the head of the loop keeps its exact condition; only the dequeue is taken out of it. The loop goes on using the repository and client it was started with for every section it takes, which is how a loop treats them now.

What users of the service notice is mostly timing. Sections go up strictly one after another, where overlapping loops could previously send two at once. SaveAssessment keeps its signature and does not wait for the uploads. The retry limit is the same, and retries still follow without a delay. The comments that speak of an upload thread have to change too, as does the remark that callers of HandleFailedUpload hold s_mutex, since the helper now takes it.

A test should hold the first PostVehiclePhotos call open with a task it controls, save a second ready section, and assert that no second post begins until the first completes, and that it then does begin. Another should make the section save throw once and check that a following SaveAssessment returns instead of hanging and that the failed section is posted again. A third should let the post succeed while the save fails and assert that the photo file still exists. Repeating a save just as the queue runs dry would exercise the hand-over between loop and starter.

@@ -3,9 +3,9 @@
  * copy is found, and uploads photo files for sections marked ready for upload on a background
  * thread. Question path and point lists are stored as JSON strings: SerializeQuestions writes them
  * before each save and GetAssessmentByClaimNumber parses them back after each load. A static
- * semaphore serialises repository access between callers and the upload thread. A static queue
- * hands sections from SaveAssessment to that thread. Failed uploads are recorded on the section
- * and requeued until the attempt count passes three.
+ * semaphore serialises repository access between callers and the upload loop. A static queue
+ * hands sections from SaveAssessment to that loop, of which at most one runs at a time. Failed
+ * uploads are recorded on the section and requeued until the attempt count passes three.
  */
 using Serilog;
 using System;
@@ -30,7 +30,7 @@
         private readonly IDigitalVehicleAssessment _digitalVehicleAssessment;
         private readonly DigitalAssessmentRepository _digitalAssessmentRepository;
         /// <summary>
-        /// Static, so every service instance and the upload thread share one lock on the
+        /// Static, so every service instance and the upload loop share one lock on the
         /// repository; a count of 1 allows one holder at a time.
         /// </summary>
         private static readonly SemaphoreSlim s_mutex = new SemaphoreSlim(1, 1);
@@ -39,16 +39,17 @@
         /// HandleFailedUpload and drained by CheckAndUploadEnqueuedSections.
         /// </summary>
         private static readonly ConcurrentQueue<Section> s_queue = new ConcurrentQueue<Section>();
-        private Thread _uploadThread;
+        /// <summary>
+        /// Guards s_uploadLoopRunning, which is true while one upload loop owns the queue.
+        /// </summary>
+        private static readonly object s_uploadLoopLock = new object();
+        private static bool s_uploadLoopRunning;
 
         public DigitalVehicleAssessmentService(IDigitalVehicleAssessment digitalVehicleAssessment,
             DigitalAssessmentRepository digitalAssessmentRepository)
         {
             _digitalVehicleAssessment = digitalVehicleAssessment;
             _digitalAssessmentRepository = digitalAssessmentRepository;
-            // Created but not started, so IsAlive is false and the first SaveAssessment with ready
-            // sections starts a fresh thread.
-            _uploadThread = new Thread(CheckAndUploadEnqueuedSections);
         }
 
         public async Task<Assessment> GetVehicleAssessment(string claimNumber, string riskKey)
@@ -161,17 +162,10 @@
                     foreach (var section in toBeUploaded)
                     {
                         s_queue.Enqueue(section);
-
-                        // A finished thread cannot be restarted, so a new one is made; a thread
-                        // that is still alive is left to drain the queue.
-                        if (!_uploadThread.IsAlive)
-                        {
-                            _uploadThread = new Thread(CheckAndUploadEnqueuedSections);
-                            // The thread method is static, so the repository and API client are
-                            // passed in as a tuple argument.
-                            _uploadThread.Start((_digitalAssessmentRepository, _digitalVehicleAssessment));
-                        }
                     }
+
+                    // Must come after the enqueues, so a loop that is just stopping is replaced.
+                    StartUploadLoopIfIdle();
                 }
             }
             catch (Exception e)
@@ -237,18 +231,49 @@
         }
 
         /// <summary>
-        /// Runs on the upload thread and loops until the queue is empty. For each section it opens
+        /// Starts the upload loop in the background unless one is running in any service instance
+        /// or nothing is queued.
+        /// </summary>
+        private void StartUploadLoopIfIdle()
+        {
+            lock (s_uploadLoopLock)
+            {
+                if (s_uploadLoopRunning || s_queue.IsEmpty) return;
+
+                s_uploadLoopRunning = true;
+                // The loop method is static, so the repository and API client are passed in as a
+                // tuple argument.
+                _ = Task.Run(() => CheckAndUploadEnqueuedSections((_digitalAssessmentRepository, _digitalVehicleAssessment)));
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued section. An empty queue marks the loop as stopped under the same
+        /// lock, so a section queued at that moment is never left without a loop.
+        /// </summary>
+        private static bool TryTakeNextSection(out Section section)
+        {
+            lock (s_uploadLoopLock)
+            {
+                if (s_queue.TryDequeue(out section)) return true;
+
+                s_uploadLoopRunning = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The upload loop, which runs until the queue is empty. For each section it opens
         /// the photo files and posts them with their categories and location. On success it marks
         /// the section successful and deletes the files; on failure it records the attempt.
         /// </summary>
-        protected static async void CheckAndUploadEnqueuedSections(object serviceTuple)
+        protected static async Task CheckAndUploadEnqueuedSections(object serviceTuple)
         {
             var (databaseService, digitalVehicleAssessmentService) =
                 ((DigitalAssessmentRepository, IDigitalVehicleAssessment))serviceTuple;
-            while (!s_queue.IsEmpty)
-            {
-                Section section = null;
-                if (!s_queue.TryDequeue(out section) || section.Status.HasFlag(SectionStatus.NotStarted | SectionStatus.InProgress | SectionStatus.ReadyForUpload))
+            while (TryTakeNextSection(out var section))
+            {
+                if (section.Status.HasFlag(SectionStatus.NotStarted | SectionStatus.InProgress | SectionStatus.ReadyForUpload))
                     continue;
 
                 // Parallel lists: the i-th stream part belongs to the i-th upload category.
@@ -298,23 +323,20 @@
                 catch (Exception e)
                 {
                     Log.Error(e, "Failed uploading photos with {@Error}", e.Message);
-                    await s_mutex.WaitAsync();
                     await HandleFailedUpload(section, databaseService);
-                    s_mutex.Release();
                     continue;
                 }
 
                 // A non-success status is handled the same way as an exception during the post.
                 if (response.IsSuccessStatusCode)
                 {
-                    await s_mutex.WaitAsync();
-                    section.Status = SectionStatus.UploadSuccessful;
-                    databaseService.UpdateSection(section);
-                    await databaseService.SaveChangesAsync();
+                    if (!await TrySaveSection(section, SectionStatus.UploadSuccessful, databaseService))
+                        continue;
 
                     // Files are deleted only after the successful status is saved; a failed delete
-                    // is logged and the remaining files are still processed.
-                    foreach (var filePath in section.Questions.SelectMany(q => q.Paths))
+                    // is logged and the remaining files are still processed. Only files that were
+                    // sent are deleted, not photos added to the section in the meantime.
+                    foreach (var filePath in descriptionParts.Select(part => part.FileName))
                     {
                         var actualFilePath = GetActualFilePath(filePath);
                         try
@@ -326,28 +348,49 @@
                             Log.Error(e, "Failed to delete file for DVA");
                         }
                     }
-                    s_mutex.Release();
                 }
                 else
                 {
-                    await s_mutex.WaitAsync();
                     await HandleFailedUpload(section, databaseService);
-                    s_mutex.Release();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callers hold s_mutex. Increments the attempt count and saves it, and requeues the
-        /// section while the count is 3 or less; e.g. a fourth failure raises it to 4, and the
-        /// section stays UploadErrored.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets and saves the section status under s_mutex. A failed save is logged and reported
+        /// as false, so the upload loop goes on and the lock is always released.
+        /// </summary>
+        private static async Task<bool> TrySaveSection(Section section, SectionStatus status,
+            DigitalAssessmentRepository databaseService)
+        {
+            await s_mutex.WaitAsync();
+            try
+            {
+                section.Status = status;
+                databaseService.UpdateSection(section);
+                await databaseService.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Saving upload status {Status} failed", status);
+                return false;
+            }
+            finally
+            {
+                s_mutex.Release();
+            }
+        }
+
+        /// <summary>
+        /// Increments the attempt count and saves it, and requeues the section while the count is
+        /// 3 or less, even if the save failed; e.g. a fourth failure raises it to 4, and the
+        /// section stays UploadErrored. Takes s_mutex itself, so callers must not hold it.
         /// </summary>
         private static async Task HandleFailedUpload(Section section, DigitalAssessmentRepository databaseService)
         {
-            section.Status = SectionStatus.UploadErrored;
             section.NumberOfFailedUploadAttempts += 1;
-            databaseService.UpdateSection(section);
-            await databaseService.SaveChangesAsync();
+            await TrySaveSection(section, SectionStatus.UploadErrored, databaseService);
             if (section.NumberOfFailedUploadAttempts <= 3)
                 s_queue.Enqueue(section);
         }
